The email panels for a contact, a company, an opportunity or an entity inside a project can only find out how many emails fall in a date range by loading the full list. Each of those queries returns E.*, with plain and HTML bodies and headers, just to be counted. Add count-only forms of these list queries, including the unknown-emails-of-an-address variant. They must accept the same parameters and the same optional direction and ownership filters, and give exactly the number of rows the matching list query returns for the same input.

The entity email queries all follow one pattern. An ItemRelation row links an entity on the left to an email on the right, Email is joined on E.Id, and the rows are limited to the half-open window E.SentOn >= @startTime AND E.SentOn < @endTime. The result is SELECT DISTINCT E.* ordered by SentOn descending. EmailsFromEntityQuery, EmailsFromCompanyDeepQuery, EmailsFromOpportunityQuery and EmailsFromEntityParentProjectQuery also take a {0} filler. Callers build it from NeedJoinEmailRelation, which adds AND IR.Direction=@emailDirection, and from OwnedEmails, which limits E.Id to ItemNew rows of @userId. Every one of them returns whole email rows.

For a badge or a summary line that only needs the number, this is expensive. E.* includes BodyPlain, BodyHtml and Headers, so the database reads and ships every body in the window only for the caller to count the rows. The file already has count queries for bulk email, GetBulkEmailMessageCount and GetBulkEmailStatusCount, so the program probably has a scalar execution path that such queries can use. The ordinary email lists have no equivalent.

I want one count query per list query that takes a window. That means the plain entity query, the company-deep query, the opportunity query, the parent-project query with its direction slot, and the parent-project query without a direction slot. UnknownEmailsOfEmailAddress also needs a count form, since it is a derived list of the same kind. Each count query must keep the aliases, joins, WHERE conditions and {0} position of its list query unchanged. The fillers refer to IR.Direction and E.Id, so the same string that callers pass to the list query today has to work in the count query.

The aggregate must be COUNT(DISTINCT E.Id), not COUNT(*). The list queries deduplicate with DISTINCT E.*, and the joins can produce repeated rows. Take a contact that has two live ItemRelation rows to email 7, one with Direction In and one with Out. With an empty filler, EmailsFromEntityQuery returns one row for email 7. COUNT(*) over the same FROM and WHERE would give 2, and COUNT(DISTINCT E.Id) gives 1. The two measures agree only because Id identifies an email, which the joins on E.Id throughout the file treat as given. The company-deep case behaves the same way. An email linked to the company and also to one of its Business contacts matches two rows of the Entity subquery. The list returns it once, and COUNT(DISTINCT E.Id) also gives 1.

There is a NULL detail. Each of these queries except the comma-join one LEFT JOINs Email, so a relation whose email row is missing gives E.Id as NULL, and COUNT(DISTINCT ...) skips NULLs. The list query has no such row either, because the E.SentOn window condition fails on NULL and filters it out. The opportunity query also joins ItemRelation with a LEFT JOIN. Its IR.IsRemoved = 0 condition already drops emails with no live relation, and I keep that condition as it is, so the count and the list agree there too.

The ORDER BY E.SentOn DESC clause has to be dropped from the count forms. Sorting a single aggregate row means nothing, and SQL Server rejects ordering by a column that is neither grouped nor aggregated. The half-open window stays exactly as written. For a one-day range from midnight to the next midnight, an email sent at 23:59 counts and one sent exactly at the next midnight does not, in both the list and the count.

The code suggests another approach: derive each count query from its list query with string.Replace, as UnknownEmailsOfEmailAddress already does with EmailsFromEntityQuery. I decide against it for the main queries. The list queries do not share one spelling. Some begin with "SELECT DISTINCT E.*", the company-deep and opportunity ones with "Select DISTINCT E.*", and the parent-project query starts on the same line as the @" prefix. A Replace that finds nothing fails silently and returns the original text. A count caller would then get full email rows back, and the mistake would surface only at runtime. I write each count query out in full, in the same style as its neighbours, so the SQL can be read and searched as it stands.

The unknown-address variant is different. UnknownEmailsOfEmailAddress is built by replacing "{0}" in EmailsFromEntityQuery with "{0}" followed by the IsKnown=0 ItemNew condition. I apply the same Replace to the new entity count query. That placeholder is guaranteed to exist, and the result keeps the outer {0} slot, so callers can still format the direction or ownership filler into it the same way they format UnknownEmailsOfEmailAddress. The IsKnown=0 subquery is repeated word for word, so the two queries cannot drift apart in meaning.

The company-deep query has one more complication. The UNION subquery that builds the set of entities is already duplicated between EmailsFromCompanyDeepQuery and ItemRelationsFromCompanyDeepQuery. The comment on the latter says it must stay the same "in both". With a third copy in the count query that comment would be wrong, so I update it to name the count query as well. Anyone who later changes the owned-or-shared contact rules then knows there are three places to edit. In the count form, {0} goes where it sits in the list query, right after IR.RightType='Email'.

I also include a count for the parent-project query without a direction slot. It uses the comma-join form with aliases A and B and has no filler. Its count copies that shape, with COUNT(DISTINCT E.Id) in place of DISTINCT E.* and no ORDER BY. I do not add a count for LatestEmailsFromEntityParentProjectQuery. It has no window, and no request here concerns it.

Every existing member keeps its name, text and type. Callers format EmailsFromEntityParentProjectQuery, EmailsFromEntityQuery, UnknownEmailsOfEmailAddress and OwnedEmailLinks, and they still get exactly the strings they get today. The new queries are placed next to the list query each one mirrors. They are const strings, except the unknown-address count, which is static readonly for the same reason its list counterpart is. No stored format or result column of the list queries changes.

Two callers need attention. showOwnedEmailOnly callers format OwnedEmails before passing it on. Callers of OwnedEmailLinks combine it with NeedJoinEmailRelation. The resulting filler is a plain string starting with AND that refers only to IR and E, so it formats into the count queries without change. For the opportunity query, {0} stands on its own line, and the count copy keeps that layout.

Tests should run each count query next to its list query with the same parameters and fillers. The count should equal the number of list rows in these cases: the duplicate In/Out relation case, where the count is 1 and not 2; a company plus contact link to one email; an email exactly at @endTime, which is excluded; a removed relation; and the direction filler narrowing the result. A further test should check that UnknownEmailCountOfEmailAddress still contains a {0} slot after the Replace, and that formatting an empty filler into it gives valid SQL.

@@ -74,6 +74,22 @@
                       AND E.SentOn >= @startTime AND E.SentOn < @endTime
             ";
             
+            /// <summary>
+            /// Number of emails EmailsFromEntityQuery returns for the same parameters and the same
+            /// {0} filler, without loading the email rows. COUNT(DISTINCT E.Id) matches the
+            /// DISTINCT E.* rows because Id identifies an email, and the SentOn window already
+            /// drops relations whose email row is missing. There is no ORDER BY.
+            /// </summary>
+            public const string EmailCountFromEntityQuery = @"
+                SELECT COUNT(DISTINCT E.Id)
+                FROM ItemRelation IR
+                Left Join Email E
+                ON E.Id=IR.RightId
+                WHERE IR.LeftType=@entityType AND IR.LeftId=@entityId{0}
+                      AND IR.IsRemoved=0 AND IR.RightType = 'Email'
+                      AND E.SentOn >= @startTime AND E.SentOn < @endTime
+            ";
+
             /// <summary>
             /// Emails of a company and of its live Business contacts that the user either owns or
             /// has shared with them. The last UNION branch adds the company itself, so the
@@ -108,7 +124,8 @@
 
 			/// <summary>
 			/// Relation-row counterpart of EmailsFromCompanyDeepQuery. The entity subquery must
-			/// stay the same in both for the results to correspond.
+			/// stay the same here, there and in EmailCountFromCompanyDeepQuery for the results to
+			/// correspond.
 			/// </summary>
 			public const string ItemRelationsFromCompanyDeepQuery = @"
                 Select DISTINCT IR.* From ItemRelation IR
@@ -136,6 +153,36 @@
             ";
 
             /// <summary>
+            /// Number of emails EmailsFromCompanyDeepQuery returns for the same parameters and {0}
+            /// filler. An email linked to both the company and a contact is counted once, as the
+            /// list returns it once.
+            /// </summary>
+            public const string EmailCountFromCompanyDeepQuery = @"
+                Select COUNT(DISTINCT E.Id) From ItemRelation IR
+                Left Join  Email E
+                ON E.Id = IR.RightId
+                Left Join
+                (
+                    Select ER.RightType EntityType,ER.RightId EntityId From EntityRelation ER
+                    Left Join Contact C
+                    ON ER.RightId = C.Id
+                    Where ER.Type='Business' And ER.LeftType='Company' And ER.LeftId=@entityId And ER.RightType='Contact' 
+                    And ER.IsRemoved=0 And C.IsRemoved=0 And C.OwnerId=@userId
+                    UNION
+                    Select ER.RightType EntityType,ER.RightId EntityId From EntityRelation ER
+                    Left Join SharedEntity SE
+                    ON ER.RightId = SE.EntityId
+                    Where ER.Type='Business' And ER.LeftType='Company' And ER.LeftId=@entityId And ER.RightType='Contact' 
+                    And ER.IsRemoved=0 And SE.EntityType='Contact' And SE.IsRemoved=0 And SE.UserId=@userId
+                    UNION
+                    Select 'Company' EntityType, @entityId EntityId
+                ) Entity
+                ON IR.Leftid = Entity.EntityId
+                Where IR.IsRemoved = 0 AND IR.LeftType= Entity.EntityType And IR.RightType='Email'{0}
+                      AND E.SentOn >= @startTime AND E.SentOn < @endTime
+            ";
+
+            /// <summary>
             /// Emails linked through OpportunityToEmail that also have at least one live
             /// ItemRelation row. DISTINCT collapses the repeats from the ItemRelation join. {0}
             /// stands on its own line, so any filler must begin with AND.
@@ -152,6 +199,21 @@
                 ORDER BY E.SentOn DESC
             ";
 
+            /// <summary>
+            /// Number of emails EmailsFromOpportunityQuery returns for the same parameters and {0}
+            /// filler. As there, {0} stands on its own line and any filler must begin with AND.
+            /// </summary>
+            public const string EmailCountFromOpportunityQuery = @"
+                Select COUNT(DISTINCT E.Id)
+                from OpportunityToEmail OE 
+                Left Join Email E ON OE.EmailId = E.Id
+                Left Join ItemRelation IR ON E.Id = IR.RightId
+                where OE.OpportunityId = @entityId
+                and IR.IsRemoved = 0
+                {0}
+                AND E.SentOn >= @startTime AND E.SentOn < @endTime
+            ";
+
 			/// <summary>
 			/// Emails linked to both the parent (IRP) and the entity (IR). {0} is placed after the
 			/// IR conditions, so NeedJoinEmailRelation filters the direction of the entity link.
@@ -188,6 +250,24 @@
             ";
 
             /// <summary>
+            /// Number of emails EmailsFromEntityParentProjectQuery returns for the same parameters
+            /// and {0} filler, so NeedJoinEmailRelation again filters the direction of the entity
+            /// link.
+            /// </summary>
+            public const string EmailCountFromEntityParentProjectQuery = @"SELECT COUNT(DISTINCT E.Id)
+                FROM ItemRelation IRP
+                LEFT JOIN Email E
+                ON E.Id=IRP.RightId
+                LEFT JOIN ItemRelation IR
+                ON E.Id=IR.RightId
+                WHERE IRP.LeftType=@parentType AND IRP.LeftId=@parentId
+                      AND IRP.IsRemoved=0 AND IRP.RightType = 'Email'
+                      AND IR.LeftType=@entityType AND IR.LeftId=@entityId
+                      AND IR.IsRemoved=0 AND IR.RightType = 'Email'{0}
+                      AND E.SentOn >= @startTime AND E.SentOn < @endTime
+            ";
+
+            /// <summary>
             /// No time window: every email linked to both parent and entity, newest first.
             /// </summary>
             public const string LatestEmailsFromEntityParentProjectQuery = @"
@@ -215,6 +295,21 @@
                             E.Id=A.RightId AND E.Id=B.RightId AND 
                             E.SentOn >= @startTime AND E.SentOn < @endTime
                 ORDER BY	E.SentOn DESC
+            ";
+
+            /// <summary>
+            /// Number of emails EmailsFromEntityParentWithoutDirectionQuery returns, in the same
+            /// half-open SentOn window and with no direction slot.
+            /// </summary>
+            public const string EmailCountFromEntityParentWithoutDirectionQuery = @"
+                SELECT	COUNT(DISTINCT E.Id)
+                FROM		Email E, ItemRelation A, ItemRelation B
+                WHERE	A.LeftType=@parentType AND A.LeftId=@parentId AND 
+                            A.IsRemoved=0 AND A.RightType = 'Email' AND 
+                            B.LeftType=@entityType AND B.LeftId=@entityId AND 
+                            B.IsRemoved=0 AND B.RightType = 'Email' AND
+                            E.Id=A.RightId AND E.Id=B.RightId AND 
+                            E.SentOn >= @startTime AND E.SentOn < @endTime
             ";
 
 			public static readonly string EmailsFromMessageIdQuery =
@@ -437,6 +532,13 @@
 
             public static readonly string UnknownEmailsOfEmailAddress = EmailsFromEntityQuery.Replace("{0}", @"{0}
                       AND E.Id IN (SELECT ItemId FROM ItemNew WHERE UserId=@userId AND ItemType='Email' AND IsKnown=0 AND IsRemoved=0)");
+
+            /// <summary>
+            /// Count counterpart of UnknownEmailsOfEmailAddress, built from EmailCountFromEntityQuery
+            /// with the same unknown-email filter. The {0} slot is kept for the same fillers.
+            /// </summary>
+            public static readonly string UnknownEmailCountOfEmailAddress = EmailCountFromEntityQuery.Replace("{0}", @"{0}
+                      AND E.Id IN (SELECT ItemId FROM ItemNew WHERE UserId=@userId AND ItemType='Email' AND IsKnown=0 AND IsRemoved=0)");
 		}
 
         public class EmailAttachment
